Building the main menu options on a scene that isn't ready goes wrong late and unclearly. If the "_gamemanager" object is absent or inactive, the build stops with a bare null reference after much of the desktop window already exists. If that object has no input manager, or a background or popup manager is unset, the build carries on with an empty reference. Requirements the file already states should be checked before anything is created. An unready scene should be refused with one invalid operation error naming every missing piece. A ready scene must build exactly as today.

The comment at the top of the file already states a contract: _shower and its OptionsManagerAlt, with the Options window, the backgrounds and the popup managers, must be filled before BuildOptions is called. Further down, beside the InputManager assignment, a second requirement is written only as a local remark: a "_gamemanager" object carrying Game.InputManager must be active. Nothing enforces either one, so a scene that breaks them fails wherever the first bad dereference happens to be.

The worst case is the game manager. GameObject.Find("_gamemanager") runs inside the controls panel, and the comment above that panel's call says it runs last in the desktop window. By then the canvas has an OptionsManager component and the window has most of its content. Find returns null, GetComponent is called on it, and the build dies there. Control never gets back to BuildOptions, so _shower.OptionsManager is not set and the touch rows are not built.

The second failure is quieter. If "_gamemanager" exists but has no Game.InputManager, GetComponent gives back nothing and that nothing is stored on mapperReference.InputManager without complaint. The build finishes and the fault probably surfaces only when a player remaps a control, a long way from its cause. The backgrounds and popup managers are in the same position, since the desktop window just takes them over from OptionsManagerAlt and _shower.

The cause is the same in each case: requirements are discovered at the point of use, in the middle of a build that has no way of undoing itself. I want them settled at the entrance. BuildOptions is the one door into this part of the scene, called by the main menu scene with the canvas and the object reference, so the check belongs there, before the first node is made.

I consider guarding the lookup where it stands and leaving InputManager empty when the object is absent. That turns a loud failure into a silent one and gives the player a controls panel that probably cannot save anything. Throwing a better message from the same spot is no good either, because the half-built window would still be there. Tearing down after a failure would mean tracking every node and component, which is far more machinery than refusing early.

So the input manager is looked up once, up front, and passed down through BuildDesktopOptionsWindow into BuildControlsPanel. I prefer a parameter to a second Find at the old place: two lookups could in principle disagree, and the check would then vouch for an object the panel does not use. With the parameter, what was checked is what gets assigned. All the methods whose signatures change are private, and BuildOptions keeps its own signature, so its caller compiles as it is.

The check gathers names in a list instead of throwing at the first gap. Someone wiring up a scene usually forgets several things together, and being told about them one run at a time is tedious. The only places where gathering stops short are those where nothing further can be read: without _shower its members are out of reach, and without OptionsManagerAlt so are its window and backgrounds. The game manager is still looked for in both cases, because it does not depend on _shower.

Take a scene where everything is set but "_gamemanager" is inactive. Find only returns active objects, so today it gives null and the build ends in a NullReferenceException that names nothing, with a partial desktop window under the canvas. With the check, the list holds one entry and the exception reads: The main menu options cannot be built. Missing: an active "_gamemanager" object. The canvas has gained no component and no child.

Take a second scene where PopupExitManager and OptionsManagerAlt.Options are both unset. Today the desktop window is built in full, _shower.OptionsManager is assigned, and only then does reading Options.transform for the touch rows fail, with no word about the popup manager. Under the new check the message ends with Missing: _shower.PopupExitManager, _shower.OptionsManagerAlt.Options. Both gaps are reported together, and _shower.OptionsManager keeps whatever it held before.

Unity objects need care in the null test. A destroyed object, or in the editor a component that GetComponent did not find, can be a reference that is not null in plain C# terms yet compares equal to null through Unity's own rules. The helper takes its argument as object, because the pieces are of different types, and there the overloaded operator no longer applies. Asking piece.Equals(null) as well goes through Unity's override, so those cases count as missing too.

I hold the list to what is already required, plus the two arguments. The logout piece, which the desktop window also takes from OptionsManagerAlt, is not named in the contract at the top, so I don't start rejecting scenes that lack it. The canvas and the object reference are included because the build cannot complete without them; a null object reference would otherwise fail partway, when the first dropdown is recorded on it.

The exception type does change for the cases that throw today, from a null reference to an InvalidOperationException. I think that is right: the fault is the state of the scene at the time of the call, and that type says so. I write it with its namespace instead of importing System, which keeps that namespace's many type names out of a file that already imports a good number. Code that relies on catching the null reference is improbable, but it is worth a quick check.

One thing to confirm is timing. The lookup moves from late in the build to its start, so an object created between those two moments would no longer be found. Nothing in this build should be creating "_gamemanager", and the remark at the old place treats it as already present in the scene, so I expect no difference. The sonar scene's exit loads the main menu again, so returning to the menu is the path I would try by hand.

Tests should pin the refusal as well as the message. With "_gamemanager" inactive, the call should throw InvalidOperationException, the text should contain that name, and the canvas should have no OptionsManager and no new children. With the object active but lacking Game.InputManager, it should name the component instead. A scene with two gaps should report both, and one with _shower unset should list it without a null reference. Finally, a complete scene should build and leave mapperReference.InputManager pointing at the component on "_gamemanager".

@@ -4,8 +4,11 @@
  * ControlMapper. BuildOptions runs the desktop build first, because the OptionsManager it returns
  * is handed to every touch row. Both windows take shared pieces from the class's _shower, so
  * _shower and its OptionsManagerAlt (with its Options window, backgrounds and popup managers) must
- * be filled before BuildOptions is called. The dropdowns and the fullscreen toggle are recorded on
- * the scene's ObjectReference. The controls panel gives each RemapActions entry a
+ * be filled before BuildOptions is called. An active "_gamemanager" object with the game's
+ * InputManager must be in the scene as well. BuildOptions checks all of this before it creates
+ * anything and throws one exception that names every missing piece. The dropdowns and the
+ * fullscreen toggle are recorded on the scene's ObjectReference. The controls panel gives each
+ * RemapActions entry a
  * ControlMapButton, fills the glyph sprite lists and routes the mapper's events to
  * EventDispatcher.
  */
@@ -73,13 +76,77 @@
         /// The order matters. The desktop window creates the OptionsManager and stores it on
         /// _shower, and only then are the touch rows built into OptionsManagerAlt's existing
         /// Options window, each pointing at that same manager.
+        /// Ahead of both windows, everything the build borrows is checked. A scene that is not ready
+        /// gets an InvalidOperationException naming every missing piece, and nothing has been
+        /// created or assigned by then.
         /// </summary>
         private static void BuildOptions(Transform canvas, ObjectReference objectReference)
         {
-            var optionsManager = BuildDesktopOptionsWindow(canvas, objectReference);
+            // The whole list is gathered before throwing, so one failed start shows everything
+            // there is to fix.
+            var missing = new List<string>();
+            RequirePiece(missing, canvas, "canvas");
+            RequirePiece(missing, objectReference, "objectReference");
+            RequireSharedPieces(missing);
+            var inputManager = FindRemapInputManager(missing);
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The main menu options cannot be built. Missing: " + string.Join(", ", missing) + ".");
+            }
+
+            var optionsManager = BuildDesktopOptionsWindow(canvas, objectReference, inputManager);
             _shower.OptionsManager = optionsManager;
             BuildTouchOptions(_shower.OptionsManagerAlt.Options.transform, optionsManager, objectReference);
         }
+
+        #region Build checks
+
+        /// <summary>
+        /// The pieces both windows take from _shower and its OptionsManagerAlt. Where a holder is
+        /// itself missing only the holder is named, since nothing behind it can be read.
+        /// </summary>
+        private static void RequireSharedPieces(List<string> missing)
+        {
+            if (!RequirePiece(missing, _shower, "_shower")) return;
+            RequirePiece(missing, _shower.PopupExitManager, "_shower.PopupExitManager");
+            RequirePiece(missing, _shower.PopupNotificationManager, "_shower.PopupNotificationManager");
+
+            var alt = _shower.OptionsManagerAlt;
+            if (!RequirePiece(missing, alt, "_shower.OptionsManagerAlt")) return;
+            RequirePiece(missing, alt.Options, "_shower.OptionsManagerAlt.Options");
+            RequirePiece(missing, alt.BlackBgOptions, "_shower.OptionsManagerAlt.BlackBgOptions");
+            RequirePiece(missing, alt.BlackBgSecurityGo, "_shower.OptionsManagerAlt.BlackBgSecurityGo");
+        }
+
+        /// <summary>
+        /// The InputManager the controls panel hands to the mapper. Find skips inactive objects, so
+        /// an inactive "_gamemanager" counts as missing. An object without the component is
+        /// reported apart from an absent object, because the two are fixed in different places.
+        /// </summary>
+        private static Game.InputManager FindRemapInputManager(List<string> missing)
+        {
+            var gameManager = GameObject.Find("_gamemanager");
+            if (!RequirePiece(missing, gameManager, "an active \"_gamemanager\" object")) return null;
+
+            var inputManager = gameManager.GetComponent<Game.InputManager>();
+            RequirePiece(missing, inputManager, "Game.InputManager on \"_gamemanager\"");
+            return inputManager;
+        }
+
+        /// <summary>
+        /// Notes the name when the piece is missing and tells whether the piece is there.
+        /// </summary>
+        private static bool RequirePiece(List<string> missing, object piece, string name)
+        {
+            // Seen as a plain object, a destroyed Unity object is not null. Its own Equals still
+            // reports it as equal to null.
+            if (piece != null && !piece.Equals(null)) return true;
+            missing.Add(name);
+            return false;
+        }
+
+        #endregion
 
         #region Touch window
 
@@ -172,7 +239,8 @@
         /// black backgrounds and logout from OptionsManagerAlt, and the popup managers from
         /// _shower, so both managers drive the same shared pieces.
         /// </summary>
-        private static OptionsManager BuildDesktopOptionsWindow(Transform canvas, ObjectReference objectReference)
+        private static OptionsManager BuildDesktopOptionsWindow(Transform canvas, ObjectReference objectReference,
+            Game.InputManager inputManager)
         {
             var alt = _shower.OptionsManagerAlt;
             var optionsManager = canvas.gameObject.AddComponent<OptionsManager>();
@@ -244,7 +312,7 @@
 
             // This runs last. The panel's buttons call OptionsManager.CloseControls and read
             // fields set above, and the panel root goes inside this window.
-            BuildControlsPanel(canvas, window, optionsManager);
+            BuildControlsPanel(canvas, window, optionsManager, inputManager);
             return optionsManager;
         }
 
@@ -256,7 +324,8 @@
         /// The visible panel goes under the desktop window, while the Rewired mapper object goes
         /// under the canvas. ControlsMapperReference connects the two.
         /// </summary>
-        private static void BuildControlsPanel(Transform canvas, Transform window, OptionsManager optionsManager)
+        private static void BuildControlsPanel(Transform canvas, Transform window, OptionsManager optionsManager,
+            Game.InputManager inputManager)
         {
             var controlsRoot = UiNode("ControlsRoot", window, false).transform;
             optionsManager.ControlsRoot = controlsRoot.gameObject;
@@ -280,9 +349,9 @@
             // The Reset button discards the changes not yet applied: it goes back to the saved
             // bindings, which ControlMapButton's ResetValues shows again (its glyphs at opening).
             mapperReference.RevertButtonAction = MapperButton("RevertButtonInfo", mapperObject.transform, "Revert");
-            // A "_gamemanager" object with Game.InputManager must be active in the scene when this
-            // runs. Otherwise Find returns null and GetComponent throws.
-            mapperReference.InputManager = GameObject.Find("_gamemanager").GetComponent<Game.InputManager>();
+            // BuildOptions found this on "_gamemanager" before any node was made, so the panel uses
+            // the very component that was checked.
+            mapperReference.InputManager = inputManager;
             // The keyboard list holds 77 sprites: 26 letters, 10 digits, 12 function keys and the
             // 29 KeyGlyphNames. The mouse list stays empty.
             mapperReference.KeyboardGlyphs = Glyphs(KeyboardGlyphNamesAll());
